The troop upgrade dialog fills one cost symbol per cost and silently leaves out any cost beyond the number of symbols on the upgrade button. The requirements check still covers all the costs, so a player can be asked for something the dialog never showed.

Let the player see every cost. When a troop has more costs than symbols, offer an optional control that steps through the rest and wraps back to the start, with an indication of the position. A newly shown troop starts from its first costs. Prefabs that do not set up the control must look and behave as they do now.

The cost section of SetTemplate pairs cost i with symbol i. Its loop runs while i is below both ress.Length and nextLevelTroop.costs.Length, and a second loop hides whatever symbols are left. That handles too few costs well. It handles too many by stopping at the last symbol, and the comment above the loop says so outright: costs beyond the number of symbols are not shown.

That would be harmless if the costs were decoration, but the header comment says the upgrade button runs the requirements check for the displayed troop's costs, with no mention of a limit. So the display is capped by how many symbols the prefab happens to carry, while the check is not. The player sees a partial price with no hint that it is partial, which is the gap I want to close.

Take a button with three symbols and a troop with five costs. Under the present lines i goes 0, 1, 2, the symbols show the first three costs, the hiding loop has nothing to do, and costs four and five appear nowhere. Under the new lines the first view is identical, but the page count is (5 + 3 - 1) / 3, which is 2, so the extra button appears and the label reads "1/2". A click moves costPage to 1, the first cost index becomes 3, costs four and five land in the first two symbols, the third is hidden, and the label reads "2/2". Another click takes costPage to 2, which is not below the page count, so it returns to 0.

Now take the same three symbols and two costs. Today the first two symbols are filled and the third is hidden. With paging, (2 + 3 - 1) / 3 is 1, the first index is 0, and the loops do exactly the same work. Because the page count is not above 1, the extra button and label are switched off if they are assigned. The common case therefore gains no clutter.

I considered instantiating more symbols at run time when the costs outnumber them. The code treats the symbols as fixed children of upgradeButton, found with GetComponentsInChildren, and nothing in these lines tells me how they are laid out. Cloned symbols would probably overlap or spill out of the button. Reusing the existing symbols for the next group keeps the artist's layout and needs only one small control. A bare "+2" label would be cheaper still, but it would tell the player that something is hidden without saying what.

The control has to be optional. The new serialized fields will be empty in any prefab saved before they exist, so Awake subscribes only when moreCostsButton is assigned, and the refresh touches the button and the label only when each is present. A prefab with neither keeps showing the first group of costs, as it does today. The two are independent, so a prefab could carry just the label, which would at least reveal that there is a further page.

Stepping must redraw the costs without redoing the detail panel, the upgrade time or the stat bars. That is why I move the cost section out of SetTemplate into its own RefreshCosts method, called both from SetTemplate and from the click handler. The handler needs to know which troop to draw, so SetTemplate remembers it in costTroop. I prefer that to asking detailsPanel, because SetTemplate tolerates a missing details panel and the cost display should not start depending on it.

SetTemplate also sets costPage back to 0. Without that, a player who looked at the second group for one troop and then paged to another with four costs would open on the fourth cost alone, and the main price would seem to be missing. Calling SetTemplate again for the same troop resets it as well, which is a reasonable reading of a full refresh and simpler than comparing templates.

The wrap lives in RefreshCosts rather than in the click handler, since the page count depends on the number of symbols, which is looked up there. The handler just increments and redraws. If the button has no symbols at all, the page count is 0, costPage falls back to 0 and both loops do nothing. I read costs.Length for the page count only when there is at least one symbol, which avoids a division by zero and matches the present loop, whose first condition already stops it before the costs are touched. A troop with an empty cost array also yields 0 pages and hides every symbol, as now.

One more case is a click before any troop has been set, if the extra button is left active in the prefab. RefreshCosts returns early when costTroop is null, so nothing breaks, and the first SetTemplate call resets the page anyway. The same early return keeps the present tolerance for a missing upgradeButton.

For the position text I use plain digits with a slash, such as "1/2". The upgrade time goes through Lang.Tran with a key, and a new key would need entries in translation data that I am not changing here. Digits need no translation. Three comments have to follow the behaviour: the header gains a sentence on the stepping, the SetTemplate summary notes that costs start from the first, and the remark about costs not being shown gives way to one describing the groups.

A test should pin down the case of three symbols and five costs: the first view, the second view with the third symbol hidden again, and the return to the first after another click. It should also check that showing a different troop from the second view starts at its first cost, that two costs leave the extra button inactive, and that a dialog with neither new field assigned still fills and hides its symbols as before. Whoever sets up the prefab should also check that a click on the extra button does not reach the upgrade button beneath it, if it is placed there.

@@ -3,7 +3,8 @@
  * adds it through RootUI. SetTroops gives the troop list to the PanelSelector for paging, and each
  * page change calls SetTemplate. SetTemplate refreshes the detail panel, upgrade time, cost
  * symbols and stat bars. The upgrade button runs the requirements check for the displayed troop's
- * costs and, on success, closes this and all other dialogs.
+ * costs and, on success, closes this and all other dialogs. When a troop has more costs than
+ * there are cost symbols, an optional second button steps the symbols through all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     [SerializeField] private ButtonSymbol upgradeButton;
     [SerializeField] private UILabel upgradeTime;
     [SerializeField] private List<StatBarSymbol> statBars;
+    // Both optional, and shown only when a troop has more costs than there are cost symbols.
+    [SerializeField] private ButtonSymbol moreCostsButton;
+    [SerializeField] private UILabel moreCostsLabel;
+
+    // The troop whose costs are displayed, and which group of them the symbols show.
+    private TroopTemplate costTroop;
+    private int costPage;
 
     private IList<TroopTemplate> troops;
     #region Public Interface
@@ -49,6 +57,16 @@
             });
         };
 
+        if (moreCostsButton != null)
+        {
+            moreCostsButton.OnClick += (obj) =>
+            {
+                // RefreshCosts wraps back to the first page after the last one.
+                costPage++;
+                RefreshCosts();
+            };
+        }
+
 
     }
 
@@ -77,7 +95,8 @@
 
 
     /// <summary>
-    /// Update the dialog with the info for troop template passed in
+    /// Update the dialog with the info for troop template passed in.
+    /// The cost symbols start from the troop's first cost.
     /// </summary>
     /// <param name="nextLevelTroop"></param>
     public void SetTemplate(TroopTemplate nextLevelTroop)
@@ -94,29 +113,9 @@
             { "time", DateUtils.CreateFriendlyTimeSpanString(nextLevelTroop.upgradeSecs) }, });
         }
 
-        if (upgradeButton != null)
-        {
-            var ress = upgradeButton.GetComponentsInChildren<ResourceAmountSymbol>(true);
-
-            // go through all existing resources and place them as appropriate
-            int i = 0;
-            // Cost i goes to symbol i. For example, 3 symbols and 2 costs fill the first two
-            // symbols and hide the third. Costs beyond the number of symbols are not shown.
-            for (i = 0; i < ress.Length && i < nextLevelTroop.costs.Length; i++)
-            {
-                var resourceAmt = ress[i];
-                if (resourceAmt)
-                {
-                    resourceAmt.gameObject.SetActive(true);
-                    resourceAmt.SetCost(nextLevelTroop.costs[i]);
-                }
-            }
-            for (; i < ress.Length; i++)
-            {
-                GameObjectUtils.SetActiveIfExists(ress[i], false);
-            }
-            
-        }
+        costTroop = nextLevelTroop;
+        costPage = 0;
+        RefreshCosts();
 
         
 
@@ -132,6 +131,49 @@
         }
     }
 
+    // Fills the cost symbols with the current page of costs and hides the symbols left over.
+    // For example, 3 symbols and 5 costs give two pages: costs 1 to 3, then costs 4 and 5.
+    private void RefreshCosts()
+    {
+        if (upgradeButton == null || costTroop == null)
+        {
+            return;
+        }
+
+        var ress = upgradeButton.GetComponentsInChildren<ResourceAmountSymbol>(true);
+        int pageCount = ress.Length > 0 ? (costTroop.costs.Length + ress.Length - 1) / ress.Length : 0;
+        if (costPage >= pageCount)
+        {
+            costPage = 0;
+        }
+
+        int firstCost = costPage * ress.Length;
+        int i = 0;
+        for (i = 0; i < ress.Length && firstCost + i < costTroop.costs.Length; i++)
+        {
+            var resourceAmt = ress[i];
+            if (resourceAmt)
+            {
+                resourceAmt.gameObject.SetActive(true);
+                resourceAmt.SetCost(costTroop.costs[firstCost + i]);
+            }
+        }
+        for (; i < ress.Length; i++)
+        {
+            GameObjectUtils.SetActiveIfExists(ress[i], false);
+        }
+
+        if (moreCostsButton != null)
+        {
+            moreCostsButton.gameObject.SetActive(pageCount > 1);
+        }
+        if (moreCostsLabel != null)
+        {
+            moreCostsLabel.gameObject.SetActive(pageCount > 1);
+            moreCostsLabel.text = (costPage + 1) + "/" + pageCount;
+        }
+    }
+
 
 
 
